A negative time in a GSY file is only half refused. The file time ignores it, but in the first ASCII block the same value is still turned into a date before the base year and written as the start of the active region. The region then starts at a moment the file clock never accepted, and anything working from that start is skewed.

A negative time should be ignored as a whole, leaving both the region start and the file time as they were. Zero and positive times must keep behaving as they do today, including those earlier than the current file time.

Store does two jobs with one number. It adds Value, as seconds, to BaseYear and, while the reader is in the first ASCII block, writes the result to the active region's StartTime. It then compares Value in milliseconds with FileAbsoluteTime and moves the file time forward if the new time is not earlier. The two jobs sit in one method body, but they do not share a view of which values are acceptable.

The cause of the mismatch is where the sign check lives. Value >= 0 is tested only in the innermost block, right before FileAbsoluteTime is assigned. By then StartTime has already been written. The comment beside that check says the file time must not change for a time less than zero, so the code already regards a negative time as unusable; it just reaches that conclusion too late to protect the region start.

Take a reader in the first ASCII block with FileAbsoluteTime at 120000 and StartTime at BaseYear plus 120 seconds, and let the next Value be -5. Today StartTime becomes BaseYear minus five seconds, while the file time stays at 120000 because 120000 is not less than or equal to -5000. With the sign decided first, nothing is written: StartTime stays at BaseYear plus 120 seconds and the file time stays at 120000. A Value of 180 from the same state gives BaseYear plus 180 seconds and 180000 both before and after.

I want the decision made once, ahead of both writes, so Store becomes a short sequence: refuse a negative Value, set the region start, advance the file time. Each of the two writes goes into its own private method with its own rule. The smaller alternative is to add Value >= 0 to the InFirstAsciiBlock condition, but that leaves the same test in two places, which is how the two halves could drift apart again. An early return also means the date is never computed for a negative Value, so a BaseYear at the very bottom of the DateTime range cannot make that subtraction throw.

I am deliberately not extending the refusal to times that merely go backwards. With the file time at 120000, a Value of 60 in the first block sets StartTime to BaseYear plus 60 seconds and leaves the file time alone. That may look similar to the negative case, but such a value is a legitimate moment after BaseYear, and nothing in this code says it is invalid for the region. Changing it would be a separate decision about how files with out-of-order times should be read, so it stays exactly as it is.

Zero needs care because it sits on the boundary. It is accepted today by Value >= 0, so the refusal has to be strictly Value < 0. A zero in the first block still sets StartTime to BaseYear, and it still lands in FileAbsoluteTime when the current file time is zero or below. The comparison with the file time also keeps its less-than-or-equal form, and the multiplication stays in long arithmetic through 1000L, so large second counts convert as they do now.

Callers see one difference: a negative time in the first block no longer moves StartTime, which keeps whatever it held before. If that negative value is the only time in the block, the region is left with its earlier start, probably a default, and it is worth checking that code reading StartTime copes with that. I think an unset start is more honest than a date before the base year. The class and method comments should state the rule, since it now belongs to the keyword as a whole.

Tests should pin both properties together, because checking only one is what would let this slip. The useful cases are -5 in the first block with a start already set, -5 outside it, zero from a zero file time, 180 after 120, and 60 after 120 in the first block, where the start moves back and the file time does not.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class represents a lowest level keyword syntax
     /// Keys: "Time", "time"
+    /// The value is a number of seconds after the base year of the reader. A negative value is
+    /// ignored as a whole.
     /// </summary>
     [KeywordAttribute("Time")]
     [KeywordAttribute("time")]
@@ -28,7 +30,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Store the value into a associated class and property.
+        /// Store the value into the start time of the active region and the file time of the
+        /// reader. A negative value changes neither of them.
         /// </summary>
         /// <param name="reader">
         /// The readr is the instance that has the methods that can be invoked
@@ -40,9 +43,25 @@
                 Exceptions.ExceptionManager.Throw(new ArgumentNullException("reader"));
             }
 
-            // FileAbsoluteTime is kept in milliseconds while Value is in seconds.
-            long elaspedTimeSinceStart = reader.FileAbsoluteTime;
+            // A negative Value lies before BaseYear, so it sets neither the region start nor the
+            // file time.
+            if (Value < 0)
+            {
+                return;
+            }
 
+            StoreRegionStart(reader);
+            AdvanceFileTime(reader);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Set the start time of the active region while the first ASCII block is read.
+        /// </summary>
+        /// <param name="reader">The reader that has the active region</param>
+        private void StoreRegionStart(GSYReader reader)
+        {
             // Value is seconds after BaseYear; 3600 gives BaseYear plus one hour.
             System.TimeSpan newElapesdTime = new TimeSpan(0, 0, 0, Value, 0);
             System.DateTime newDateTime = reader.BaseYear + newElapesdTime;
@@ -53,16 +72,22 @@
             {
                 reader.ActiveTaskRegion.StartTime = newDateTime;
             }
+        }
+
+        /// <summary>
+        /// Move the file time of the reader forward to the value.
+        /// </summary>
+        /// <param name="reader">The reader that has the file time</param>
+        private void AdvanceFileTime(GSYReader reader)
+        {
+            // FileAbsoluteTime is kept in milliseconds while Value is in seconds.
+            long newFileTime = Value * 1000L;
 
             // The file time only moves forward: 120 seconds becomes 120000 ms and is kept only if
             // that is not before the current time.
-            if (elaspedTimeSinceStart <= Value * 1000L)
+            if (reader.FileAbsoluteTime <= newFileTime)
             {
-                // A negative Value is never stored, even when it would pass the check above.
-                if (Value >= 0) // Don't change the file time in the scenario where the new time is less then 0. 
-                {
-                    reader.FileAbsoluteTime = Value * 1000L;
-                }
+                reader.FileAbsoluteTime = newFileTime;
             }
         }
         #endregion
